The command loop of the example host spells out its command vocabulary twice. The if/else chain decides which words it accepts, and a separate hand-typed usage line lists the commands for the user. The usage line repeats the key names and button names that the chain and the buttons table already hold. If either side gets a new key or button, the other silently goes stale. The command handling should have one place that says what each command accepts, with the usage derived from it. The printed usage text and all current command behaviour must stay exactly as they are.

Inside the input loop, each line is split into words and padded with two empty strings, then passed through a four-branch if/else chain. The click branch parses two floats, sets the mouse position and runs a frame with Mouse0 pressed. The key branch accepts only "P" or "Escape" and runs a frame with that key parsed into a KeyCode. The button branch looks the name up in the buttons dictionary, presses it only if it is active, and always runs a frame. The wait branch runs frames until the given seconds are covered. Anything that falls through every branch prints a fixed usage string and continues without drawing.

The weakness is that fixed string. It reads "Commands: click X Y | key P | key Escape | button Embark | button EndTurn | button Respawn | wait S". The names it contains are already written elsewhere. "P" and "Escape" appear in the key branch's condition. Embark, EndTurn and Respawn are the keys of the buttons dictionary. So the vocabulary exists three times: in the condition, in the dictionary, and in the usage. Adding a fourth button to the dictionary makes it usable, but it would never appear in the help. Allowing another key means changing the condition and remembering to change the string too.

The chain also mixes two things in one boolean expression: choosing the command and validating its arguments. "click abc 3" passes the first test, fails the TryParse, then is tested against "key", "button" and "wait" before reaching the usage. The result is correct, but only because no other branch happens to match "click". The structure does not make that clear.

My plan is a small ordered table. Each row holds a command word, the argument forms shown for it in the help, and a handler. A handler takes the two words after the command and returns false when they do not fit. The usage line is built by joining, for each row, the name with each of its forms, separated by " | ". The key row takes its forms from the same keys array the key handler checks. The button row takes its forms from the buttons dictionary's keys. The vocabulary then lives in one place per kind, and the help cannot disagree with the parser.

I prefer this to a narrower fix that only builds the button part of the usage from buttons.Keys and leaves the chain alone. That would still leave the key names duplicated between condition and string. It would also keep the mixed dispatch-and-validate conditions. I also considered a Dictionary from command word to handler. Its enumeration order is not something I want the help text to rest on, and the help has a fixed order: click, key, button, wait. An array of tuples keeps that order explicit, and four entries make a linear search harmless.

The handlers become local functions declared after Show, as Show already is. They are Click, PressKey, PressButton and Wait, each with the signature the table needs. The comments that explained each branch move with the code they describe. The ten-pixels-a-cell note goes on Click, the Mouse0 note goes inside it, and the hidden-button note goes inside PressButton. The note above the buttons dictionary about presses reaching the handler only while active stays where it is, because it still describes that table. The local functions capture keys and buttons. Both are assigned before the table converts the method groups to delegates, so definite assignment holds. c_FrameTime is a constant.

The loop body then shrinks to three steps: find the row whose name equals words[0], call its handler with words[1] and words[2], and print the usage if there was no row or the handler returned false. FirstOrDefault on an array of value tuples yields a default tuple whose run is null, so an unknown word is detected by that null. The scene check and the Show call after the chain stay untouched.

Now the exact usage text, since that output must not change. The rows are click with form "X Y", key with the keys array { "P", "Escape" }, button with buttons.Keys, and wait with form "S". Joining gives "click X Y", "key P", "key Escape", then one "button" entry per dictionary key, then "wait S". The buttons dictionary is built once by collection initialiser and never changed afterwards, so its keys enumerate in insertion order: Embark, EndTurn, Respawn. The string comes out character for character as before. The "Commands: " prefix is kept in the built string.

Some examples under both versions. Input "key P": before, the key condition matches and Host.Frame runs with KeyCode.P; after, the key row is found, keys contains "P", and PressKey runs the same frame. Input "key Q": before, the key condition fails, the button and wait conditions fail, and the usage prints; after, PressKey returns false and the same usage prints, with no frame run and no Show in either case. Input "wait" alone: the padding makes words[1] the empty string, TryParse fails in both versions, and the usage prints. The top comment about a bare wait still holds.

Click with bad numbers, such as "click 3 x", printed the usage before and still does, because Click returns false before touching Input.mousePosition. Mouse position is assigned only after both floats parse, as before. For "button Nope", TryGetValue fails, PressButton returns false, and the usage prints without a frame. For "button EndTurn" while that button is hidden, the press is skipped and a frame still runs, as the moved comment says. The return true then leads to the scene check and Show, which matches the old fall-through.

Key matching stays case-sensitive and ordinal. The old condition used ==, and keys.Contains on a string array uses the default equality, which is the same ordinal comparison. "key p" is still refused. Enum.Parse only ever sees "P" or "Escape", so it cannot throw.

The handlers receive two strings even when they need only one. PressKey, PressButton and Wait ignore the second word, as the old branches ignored words[2]. A line like "wait 1 extra" is therefore accepted as before. I mark the unused parameter with a plain underscore name so the signature shows the second word is deliberately unused.

Nothing outside the top-level program changes. Scene and its constant c_Size stay exactly as they are, so the tests that call Scene.Build and enumerate cells over Scene.c_Size are unaffected. Show keeps reading buttons for its "Buttons:" line, and that table is not reshaped.

A test driving the program through standard input should pin the unknown-command output to the exact usage line above. It should check that "key Q", "click a b" and "button Nope" each print that line without advancing a frame. It should also check that "button Respawn" while hidden still advances time, and that "key Escape" still ends the run with "Scene asked for:". Those cover both paths through PressKey and PressButton and the refusing path of Click, but not Click's accepted path or the wait row.

@@ -25,6 +25,18 @@
     ["EndTurn"] = (ui.m_EndTurnButton, ui.EndTurnButtonPressed),
     ["Respawn"] = (ui.m_RespaunButton, ui.RespaunButtonPressed),
 };
+// Keys that a key command may press; any other name prints the usage.
+string[] keys = { "P", "Escape" };
+// Each command runs on the two words after its name and returns false when they do not fit, which
+// prints the usage. The usage is built from the same table, in this order, so the two always agree.
+var commands = new (string name, string[] forms, Func<string, string, bool> run)[]
+{
+    ("click", new[] { "X Y" }, Click),
+    ("key", keys, PressKey),
+    ("button", buttons.Keys.ToArray(), PressButton),
+    ("wait", new[] { "S" }, Wait),
+};
+string usage = "Commands: " + string.Join(" | ", commands.SelectMany(c => c.forms.Select(f => c.name + " " + f)));
 Console.WriteLine("Board: 1-4 players, # rock, * resource, C croc, . tile, + dimmed tile");
 Show();
 string line;
@@ -33,30 +45,10 @@
     // Two empty words are appended so that words[1] and words[2] always exist; a bare wait then
     // fails TryParse and prints the usage.
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Append("").Append("").ToArray();
-    // X and Y are screen pixels; the camera set up in Scene.Build gives ten pixels a cell, so
-    // click 35 72 selects cell (3, 7).
-    if (words[0] == "click" && float.TryParse(words[1], out float x) && float.TryParse(words[2], out float y))
-    {
-        Input.mousePosition = new Vector3(x, y);
-        // Mouse0 counts as pressed for this frame only, since Host.Frame clears the pressed set
-        // each frame.
-        Host.Frame(c_FrameTime, KeyCode.Mouse0);
-    }
-    else if (words[0] == "key" && (words[1] == "P" || words[1] == "Escape"))
-        Host.Frame(c_FrameTime, Enum.Parse<KeyCode>(words[1]));
-    else if (words[0] == "button" && buttons.TryGetValue(words[1], out var button))
-    {
-        if (button.button.gameObject.activeSelf)
-            button.press();
-        // The frame runs even when the button is hidden, so the command still advances time.
-        Host.Frame(c_FrameTime);
-    }
-    else if (words[0] == "wait" && float.TryParse(words[1], out float seconds))
-        for (float t = 0; t < seconds; t += c_FrameTime)
-            Host.Frame(c_FrameTime);
-    else
-    {
-        Console.WriteLine("Commands: click X Y | key P | key Escape | button Embark | button EndTurn | button Respawn | wait S");
+    var command = commands.FirstOrDefault(c => c.name == words[0]);
+    if (command.run == null || !command.run(words[1], words[2]))
+    {
+        Console.WriteLine(usage);
         continue;
     }
     // Once a script asks for another scene, as Escape does, the run prints the scene's name and
@@ -95,6 +87,47 @@
         Console.WriteLine("Pop-up: " + ui.m_PopUpObject.GetComponentInChildren<Text>().text);
     foreach (PlayerUIPanel panel in UIManager.m_PlayerUIPanels)
         Console.WriteLine($"{panel.gameObject.name}: resources {panel.m_ResourcesText.text}, HP {panel.m_HPText.text}");
+}
+
+// X and Y are screen pixels; the camera set up in Scene.Build gives ten pixels a cell, so
+// click 35 72 selects cell (3, 7).
+bool Click(string _x, string _y)
+{
+    if (!float.TryParse(_x, out float x) || !float.TryParse(_y, out float y))
+        return false;
+    Input.mousePosition = new Vector3(x, y);
+    // Mouse0 counts as pressed for this frame only, since Host.Frame clears the pressed set
+    // each frame.
+    Host.Frame(c_FrameTime, KeyCode.Mouse0);
+    return true;
+}
+
+bool PressKey(string _key, string _)
+{
+    if (!keys.Contains(_key))
+        return false;
+    Host.Frame(c_FrameTime, Enum.Parse<KeyCode>(_key));
+    return true;
+}
+
+bool PressButton(string _name, string _)
+{
+    if (!buttons.TryGetValue(_name, out var button))
+        return false;
+    if (button.button.gameObject.activeSelf)
+        button.press();
+    // The frame runs even when the button is hidden, so the command still advances time.
+    Host.Frame(c_FrameTime);
+    return true;
+}
+
+bool Wait(string _seconds, string _)
+{
+    if (!float.TryParse(_seconds, out float seconds))
+        return false;
+    for (float t = 0; t < seconds; t += c_FrameTime)
+        Host.Frame(c_FrameTime);
+    return true;
 }
 
 /// <summary>The game's scene, built in code as the engine would load it; Awake is not sent.</summary>
